The one-shot load logic on the Publish page is hard to follow. It builds event delegates by hand, nests everything inside a flag check, and keeps a temporary boolean that only mirrors the result of the State lookup. The lambda also ends with a redundant return. Please rewrite it in a flatter, more idiomatic style. Behaviour must stay exactly the same: load the post once per new page instance.

On navigation, the page gives the view model its State, subscribes Page_LayoutUpdated to LayoutUpdated and sets onNavigatedToCalled. On the first layout pass the handler clears the flag and unsubscribes. It then checks State for the "newPage" marker. If the marker is missing, it stores false under that key, sets isNewPageInstance to true, and in a second if block queues a Dispatcher.BeginInvoke that reads "id" from the query string and calls publishVM.Load. The logic is right, but it is written in an older, heavier style. Both subscription lines build the delegate with new EventHandler(...), and a comment is needed to explain why the removal still matches. The whole body sits inside if (onNavigatedToCalled). The isNewPageInstance local is set and then tested straight away, so it adds a step without adding meaning. The lambda ends with a bare return; and a whitespace-only line.

I want method-group conversion for both += and -=. The compiler builds the same EventHandler delegate, and equality by method and target still makes the removal work. That also makes the comment about delegate equality unnecessary. I am replacing it with a shorter one-shot comment. For the handler I am using guard clauses: return early when the flag is not set, and return early when State already holds "newPage". The main path then reads top to bottom with no nesting and no temporary boolean. I considered dropping onNavigatedToCalled altogether, since the handler removes itself. But if OnNavigatedTo runs twice before a layout pass, two subscriptions exist, and the flag is what keeps the second invocation from doing the work again. So the flag stays.

Order matters and stays the same. The flag is cleared first, then the handler unsubscribes, then the marker is written, and only then is Load queued through BeginInvoke. The marker is still written before the deferred call, so a second layout pass or a quick re-entry sees it. The value stored under "newPage" is still false, because the key's presence is all that is checked. Whatever else reads State probably relies on the same key, so the key must not change. A missing "id" still leaves postId null, and it is passed to Load unchanged.

As an example, take the navigation that builds "/Views/Publish/Publish.xaml?id=42" on a fresh page with an empty State. Both before and after, the first layout pass writes State["newPage"] = false and queues Load("42"). Now take a return to the page with a preserved State that already has "newPage". Before, isNewPageInstance stays false and nothing is queued. After, the second guard returns and nothing is queued. In both versions, later layout passes return at once because the flag is false and the handler is gone.

A test should check three things: Load runs exactly once, with the query-string id, when State starts empty; it does not run when "newPage" is already present; and two navigations before the first layout pass still give a single Load.

@@ -39,7 +39,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             publishVM.State = this.State;
-            this.LayoutUpdated += new EventHandler(Page_LayoutUpdated);
+            this.LayoutUpdated += Page_LayoutUpdated;
             onNavigatedToCalled = true;
 
             base.OnNavigatedTo(e);
@@ -47,37 +47,33 @@
 
         private void Page_LayoutUpdated(object sender, EventArgs e)
         {
-            if (onNavigatedToCalled)
+            if (!onNavigatedToCalled)
             {
-                onNavigatedToCalled = false;
-                // Delegates over the same method and target compare equal, so this unsubscribes
-                // the handler added on navigation.
-                this.LayoutUpdated -= new EventHandler(Page_LayoutUpdated);
+                return;
+            }
 
-                bool isNewPageInstance = false;
-                // An existing marker means State was kept from an earlier visit, so loading is
-                // skipped.
-                if (!this.State.ContainsKey("newPage"))
-                {
-                    this.State["newPage"] = false;
-                    isNewPageInstance = true;
-                }
+            onNavigatedToCalled = false;
+            // One-shot: unsubscribe the handler added on navigation.
+            this.LayoutUpdated -= Page_LayoutUpdated;
 
-                if (isNewPageInstance)
-                {
-                    // Deferred so Load runs after the current layout pass.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        // on récupère le QueryString correspond à l'ID
-                        string postId;
-                        // A missing "id" leaves postId null, and it is passed on as is.
-                        this.NavigationContext.QueryString.TryGetValue("id", out postId);
-                        this.publishVM.Load(postId);
-                        return;
-                        
-                    });
-                }
+            // An existing marker means State was kept from an earlier visit, so loading is
+            // skipped.
+            if (this.State.ContainsKey("newPage"))
+            {
+                return;
             }
+
+            this.State["newPage"] = false;
+
+            // Deferred so Load runs after the current layout pass.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // on récupère le QueryString correspond à l'ID
+                string postId;
+                // A missing "id" leaves postId null, and it is passed on as is.
+                this.NavigationContext.QueryString.TryGetValue("id", out postId);
+                this.publishVM.Load(postId);
+            });
         }
 
         #endregion
